Knives can only be thrown, games started and game-over screens dismissed through the Fire1 button. A player who reaches for the Space bar gets no response. On a touch screen the system never looks at touches, so taps only count if the platform happens to turn them into mouse clicks. Space and a fresh screen touch should act exactly like Fire1 in every game state, and the pause menu should still block them. Pressing several of these in the same frame must still count as one press, so a knife is never thrown or sounded twice.

Today OnUpdate opens with one condition: Input.GetButtonDown("Fire1") and the first pause menu not being paused. Everything else hangs off that test. In state 1 it marks every knife as Sent and plays a throw sound for the ones not yet in flight. In state 2 it switches to 1. In state 0 it sets 3 so a restart can happen. The only way into any of this is the Fire1 virtual button. The game is a one-button game, but that button is tied to one specific input source. Nothing reads the keyboard directly, and nothing reads Input.touchCount or Input.GetTouch. On a phone or tablet, whether a tap ever reaches Fire1 probably depends on Unity's mouse simulation for touches, not on anything this system decides.

What I want is one notion of "the player pressed" that gathers several sources, with the state handling left as it is. So I pull the detection into a private PressedThisFrame method. It returns true if Fire1 went down, if any key in a small readonly KeyCode array went down (for now just KeyCode.Space), or if any current touch has phase TouchPhase.Began. The outer if then reads PressedThisFrame() && !pause.PauseMenuUIComponents[0].Paused. The order is kept, so the pause menu array is still only indexed after a press has been detected. The comment above it, which says the first pause menu component must exist, stays true.

I use Input.GetKeyDown with a KeyCode and not a second named virtual button such as "Jump". GetButtonDown throws when the name is not defined in the project's input settings, and I have no way here to be sure such an axis exists. KeyCode values need no project configuration. Keeping the keys in an array leaves room for more without touching the method.

The most important property is that the sources are OR-ed into a single boolean. The alternative the code suggests is to repeat the whole state block once per source. That would break badly. A tap that is also turned into a mouse click would run the state-2 branch and then, on the second pass, the state-1 branch in the same frame, starting the game and throwing immediately. In state 0 it could set 3 and then see an unexpected value. With one boolean per frame, each state component still changes at most once per frame, as it does today. Likewise I check every touch for Began and not just touch 0, so a second finger landing while the first is held still counts.

The knife loop moves into a ThrowKnives method with its body unchanged. Sent is set to true for every knife. The sound, with its randomised volume and pitch from volume, volumeVar, pitch and pitchVar, plays only for knives that were not already Sent. The comment explaining that a mid-flight press is silent and does not restart the throw moves with it. The point of the move is readability: the state branch now reads as "throw", "start", "restart", with no thirteen-line block in the middle. I keep the branch order and the else-if chain exactly as they are, so a component in state 2 still does not throw on the press that starts the game.

Two examples under the present lines. Space pressed in state 2 does nothing, because GetButtonDown("Fire1") is false unless Space happens to be bound to Fire1, and the state stays 2. Space pressed in state 1 with an unsent knife also does nothing. Under the new lines the first sets the state to 1. The second marks that knife Sent and plays its throw sound once, with volume between 0.19 and 0.21 and pitch between 0.95 and 1.05, as the existing summary states. A frame where Fire1 and a touch Began both happen yields true once, so the knife is sent once and sounds once.

The pause behaviour does not change. When the first pause menu is paused, no source does anything, because the pause test still guards the whole block. Nothing outside this class calls its members. It is only constructed with new InputSystem() next to the other systems, so the private additions affect no caller. The header comment needs updating because it names Fire1 as the only trigger.

A test should pin down several things. A Space press and a Began touch each drive the 2→1 and 0→3 transitions. A Stationary or Moved touch does not count as a press. Multiple sources in one frame produce a single state change and a single Play call per unsent knife. A paused first menu still swallows every source.

One edge remains. On desktop Input.touchCount is zero, so the touch loop costs nothing there. Keyboard focus inside some UI field could now throw a knife on Space, but the pause menu is the only overlay this system already respects, and that stays the rule.

@@ -1,5 +1,6 @@
 /*
- * Turns a Fire1 press into game-state changes, ignoring it while the first pause menu is paused.
+ * Turns a press into game-state changes, ignoring it while the first pause menu is paused. A press
+ * is Fire1, Space or a new screen touch; several of them in one frame count as a single press.
  * In state 1 it launches each knife and plays its throw sound, and in state 2 it starts play. In
  * state 0 it asks DuckMoveSystem for a restart by setting 3.
  */
@@ -13,6 +14,11 @@
     /// Throw sound volume ranges from 0.19 to 0.21 and pitch from 0.95 to 1.05.
     /// </summary>
     private float volumeVar = 0.1f, volume = 0.2f;
+
+    /// <summary>
+    /// Keys that count as a press in addition to the Fire1 button and new screen touches.
+    /// </summary>
+    private readonly KeyCode[] extraKeys = { KeyCode.Space };
 
     private struct Knife
     {
@@ -42,25 +48,13 @@
     protected override void OnUpdate()
     {
         // This reads PauseMenuUIComponents[0], so at least one pause menu component must exist.
-        if (Input.GetButtonDown("Fire1") && !pause.PauseMenuUIComponents[0].Paused)
+        if (PressedThisFrame() && !pause.PauseMenuUIComponents[0].Paused)
         {
             for (int j = 0; j < gs.Length; j++)
             {
                 if(gs.GameStateComponents[j].GameState == 1)
                 {
-                    for (int i = 0; i < knife.Length; i++)
-                    {
-                        // The sound only plays for a knife not already in flight, so pressing
-                        // again mid-flight is silent and does not restart the throw.
-                        if (!knife.InputComponents[i].Sent)
-                        {
-                            AudioSource source = knife.Sources[i];
-                            source.volume = volume * (1 + Random.Range(-volumeVar / 2, volumeVar / 2));
-                            source.pitch = pitch * (1 + Random.Range(-pitchVar / 2, pitchVar / 2));
-                            source.Play();
-                        }
-                        knife.InputComponents[i].Sent = true;
-                    }
+                    ThrowKnives();
                 }else if(gs.GameStateComponents[j].GameState == 2)
                 {
                     gs.GameStateComponents[j].GameState = 1;
@@ -72,4 +66,47 @@
 
         }
     }
+
+    /// <summary>
+    /// True if Fire1, one of the extra keys or a new touch went down this frame.
+    /// </summary>
+    private bool PressedThisFrame()
+    {
+        if (Input.GetButtonDown("Fire1"))
+        {
+            return true;
+        }
+        for (int k = 0; k < extraKeys.Length; k++)
+        {
+            if (Input.GetKeyDown(extraKeys[k]))
+            {
+                return true;
+            }
+        }
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ThrowKnives()
+    {
+        for (int i = 0; i < knife.Length; i++)
+        {
+            // The sound only plays for a knife not already in flight, so pressing
+            // again mid-flight is silent and does not restart the throw.
+            if (!knife.InputComponents[i].Sent)
+            {
+                AudioSource source = knife.Sources[i];
+                source.volume = volume * (1 + Random.Range(-volumeVar / 2, volumeVar / 2));
+                source.pitch = pitch * (1 + Random.Range(-pitchVar / 2, pitchVar / 2));
+                source.Play();
+            }
+            knife.InputComponents[i].Sent = true;
+        }
+    }
 }
